The SSO signer turns an HTTP method into the numeric code the signing call expects through a long if/else ladder. Each code is a bare literal buried in its own branch, so the full set of supported methods and their numbers is hard to read at a glance. Adding a method means adding yet another branch. The mapping should be stated once, as a plain correspondence between methods and codes. Every request must still get exactly the code it gets today, and unsupported methods must fail with the same exception and message.

Today `SignAsync` checks whether the SSO login is valid and, if it is, asks `MapHttpMethodToInt` for an integer code for `data.Method`. It passes that code with the request URI to `ManageSSO.getSignedUrl` and writes the Authorization and user headers. `MapHttpMethodToInt` is five `if`/`else if` branches that compare the method against `HttpMethod.Get`, `Post`, `Head`, `Put` and `Delete` and return 0 to 4. A final `else` throws an `InvalidOperationException` that includes `method.ToString()` in its message.

Every branch has the same shape: compare, then return a literal. The only real information in the method is the table of five pairs, and it is spread over about twenty lines of control flow. A reader has to walk the chain to learn that Head is 2, for example. Adding a method means another branch in the middle of the chain. Nothing keeps two methods from sharing a code by accident, and nothing makes the order stand out.

I want to state the table once, as a static readonly `Dictionary<HttpMethod, int>` built with a collection initializer. `MapHttpMethodToInt` then becomes a lookup followed by the existing throw. That needs `System.Collections.Generic`, so the import is part of the change. I considered a `switch` on `method.Method`, but that compares raw strings. It would quietly change behaviour for lowercase or custom-cased methods, because `HttpMethod` equality is case-insensitive and a string `switch` is not. I also considered parallel arrays, but they split each pair in two and are easier to get out of step. A dictionary keyed on `HttpMethod` keeps each method next to its code. It also refuses duplicate keys when the class initializes.

Equality is the point that needs care. The current code uses `==`, and `HttpMethod` overloads it to call `Equals`, which compares the method strings while ignoring case. A dictionary with the default comparer also goes through `HttpMethod.Equals`, and `HttpMethod.GetHashCode` is built to agree with that case-insensitive equality. So any method that matched a branch before also finds its entry now. A `new HttpMethod("get")` maps to 0 today, because `==` treats it as equal to `HttpMethod.Get`, and it still maps to 0 after the change.

Take a request whose `data.Method` is `HttpMethod.Put`. Today the first three comparisons fail, the fourth succeeds, and the method returns 3. After the change, `TryGetValue` finds the `Put` entry and returns 3, so `getSignedUrl` receives the same argument. Now take `new HttpMethod("PATCH")`. Today all five comparisons fail and the `else` throws `InvalidOperationException` with the message "Invalid HttpMethod passed to SSOSigner: PATCH". After the change, the lookup fails, control falls through to the same throw statement, and the exception type and text are identical.

A null method needs its own check. Today `==` against null simply yields false five times, and the throw then calls `method.ToString()` on null, which produces a `NullReferenceException`. `Dictionary.TryGetValue` would instead throw `ArgumentNullException` for a null key, and that would change what a caller observes. I keep a `method != null` test in front of the lookup so a null still falls through to the unchanged throw line and fails as it does now. This is not a new guard. It only keeps the existing outcome.

The dictionary is static and never modified after it is built. Concurrent reads of a `Dictionary` are safe, and the signer may well sign requests from several threads. The `HttpMethod` static properties it uses are available whenever the class initializes, so there is no ordering concern. I write the lookup with a separately declared `int code;` rather than an inline `out var`. That matches the file's plain style and does not depend on a newer language version.

`SignAsync` itself stays as it is. Its only dependency on the mapping is the call to `MapHttpMethodToInt`, and that keeps its name, signature and results. `SkyscraperClientHost` constructs an `SSOSigner` through the parameterless constructor, and that still works because the new field is static and needs no constructor argument. The comment that explains why other methods such as PATCH or OPTIONS throw still holds, so I move it next to the throw it describes rather than rewording it. I also give the new table a short comment saying which call expects these codes.

A test should pin each of the five methods to its code: Get 0, Post 1, Head 2, Put 3, Delete 4. It should cover a differently cased method such as `new HttpMethod("delete")` still mapping to 4. PATCH and OPTIONS should throw `InvalidOperationException` with the exact current message. Because the method is private, the easiest way to observe it is probably through `SignAsync` with a stubbed login, or by reflection in the test. If the stub is hard to arrange, the codes can still be checked by reflection on the static table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.C4R.Client;
 using System.Threading.Tasks;
 using Autodesk.Bcg.Net;
@@ -14,6 +15,16 @@
     /// </summary>
     class SSOSigner : IWebServiceRequestSigner
     {
+        // Integer method codes expected by the signing call, one entry per supported HttpMethod.
+        private static readonly Dictionary<HttpMethod, int> HttpMethodCodes = new Dictionary<HttpMethod, int>
+        {
+            { HttpMethod.Get, 0 },
+            { HttpMethod.Post, 1 },
+            { HttpMethod.Head, 2 },
+            { HttpMethod.Put, 3 },
+            { HttpMethod.Delete, 4 }
+        };
+
         /// <summary>
         /// Signs the current request with credentials.
         /// </summary>
@@ -43,32 +54,15 @@
         // Maps the HttpMethod to the integer method code expected by the signing call
         private int MapHttpMethodToInt(HttpMethod method)
         {
-            if (method == HttpMethod.Get)
+            int code;
+            if (method != null && HttpMethodCodes.TryGetValue(method, out code))
             {
-                return 0;
+                return code;
             }
-            else if (method == HttpMethod.Post)
-            {
-                return 1;
-            }
-            else if (method == HttpMethod.Head)
-            {
-                return 2;
-            }
-            else if (method == HttpMethod.Put)
-            {
-                return 3;
-            }
-            else if (method == HttpMethod.Delete)
-            {
-                return 4;
-            }
-            else
-            {
-                // Any other method, for example PATCH or OPTIONS, throws, so such requests cannot
-                // be signed.
-                throw new InvalidOperationException("Invalid HttpMethod passed to SSOSigner: " + method.ToString());
-            }
+
+            // Any other method, for example PATCH or OPTIONS, throws, so such requests cannot
+            // be signed.
+            throw new InvalidOperationException("Invalid HttpMethod passed to SSOSigner: " + method.ToString());
         }
     }
 }
